The organization dialog test only proves the link between country and state in one direction. It chooses Canada, checks that Virginia is refused and Ontario accepted, and stops. The sample data gives each country a single state, so a state list that is loaded once and never refreshed, or that offers only one row, would still pass. I want the tests to cover both countries, more than one state in each, and a change of country after a state has been picked, in both directions. Users correct the country on a half-filled form, and a stale state there means a wrong address.

The organization test opens the dialog, confirms that the empty control sits on "ZZ" and does not verify, then fills in name, code and type, chooses "CA" and works through a state. Its own comments say what it expects: Virginia belongs to United States, so it is not taken while Canada is chosen, and Ontario is. It finishes with Ontario's name and a successful VerifyInput. Everything it says about states is said with Canada selected, and the country is set just once.

The sample data sets the same limit. Among the state rows there is "(none)" under parent 10, Virginia under 11 and Ontario under 12. Each real country therefore owns exactly one state. With that seed no test can ask whether a country offers all of its states or only the first one, because the first one is all there is.

Two kinds of fault slip through. One is a control that fills its state list on the first real choice of country and never again. With "CA" followed by "ON" it reports Ontario and verifies, so the present test is satisfied. The other is a control that keeps only a single matching row per country. It also gives Ontario for "CA", and nothing in the seed contradicts it.

The first fault is the one I care about most, since correcting a country is an ordinary thing to do on such a form. If someone picks Canada and Ontario and then changes the country to United States, the old state must not survive. The test name already claims that states follow the country, but following is only really shown when the country moves after a state has been chosen.

I start with the seed. Maryland goes in as row 23 under parent 11 and Alberta as row 24 under parent 12, both with a sort value of 2, next to the 1 that Virginia and Ontario carry. The two ids continue after 21 and 22 and stay below the organization type rows that begin at 30, so they collide with nothing in that stretch. The header comment and the comment above Database both describe the data, so I bring them in line with two states per country.

I considered a separate seed for the new tests and decided against it. The extra rows are plain additions to the State category, and the existing organization test asks only that "VA" is refused and that "ON" resolves to Ontario, neither of which depends on how many states Canada has. A test that fills a combo from the countries is probably untouched too, because no country row changes. One seed that serves all tests is easier to read than two that differ by a pair of rows.

More tests against the same dialog would mean repeating its setup, which is seven lines in the existing test. I move it into ShowOrganization, which takes the dialog and the database, adds the docked control, brings it to the front, calls Init and only then calls Show. The order is the same as today, Init before Show, and the comment that explains it goes along with the code. The existing test calls the helper and afterwards holds the same control in the same state.

The helper receives the dialog instead of creating it. If it created the form itself, an exception from Init would leave a form that no using block owns. With the form passed in, each test keeps its own using statement and disposal works as it does in the present test. Returning the control is then enough, because the control is a child of the form and goes away with it.

Name, code and type move to a second small helper, FillOrganization, with the values the test uses now: "Fire Dept", "FD1" and "F". I keep it apart from ShowOrganization on purpose. The existing test checks VerifyInput while these entries are still empty, and a helper that opened and filled in one go would destroy that check. Called after the check, it leaves the sequence exactly as it stands.

For the two countries I use a theory with four cases, each naming a country, one of its states, that state's display name and a state of the other country. Between them the cases cover all four states as accepted and all four as refused. A loop inside one fact would do the same work, but it would stop at the first failure and not say plainly which pair broke. Since the header says the temporary directory is per instance, and xunit creates an instance per case, each case also gets its own database.

Take the case "US", "MD", "Maryland", "AB". In the present data there is neither a Maryland nor an Alberta row, so the question cannot even be put. With the new rows, the country reads back as "US", setting "AB" must leave OrgState at something other than "AB", and setting "MD" must read back as "MD" with the name "Maryland", after which VerifyInput must be true. A control limited to one state per country fails here or in the Alberta case, provided it keeps the row with the lower sort value.

The change of country gets its own fact, because it is a sequence and not a table. It picks "CA" and "ON", moves to "US" and asserts that the state is no longer "ON". It then sets "ON" once more and asserts that it is refused, which catches a control that clears the selection but keeps the old list. After "MD" is accepted the input must verify. The test goes back to "CA", expects "MD" to be gone, and accepts "AB" as Alberta. The return trip matters because a control could refresh once and then stop.

I am careful about what to assert just after the country changes. The control may show an empty state, a placeholder or the first state of the new country, and nothing here settles which of these is intended. So I assert only that the previous country's state is gone, in the same NotEqual style the refused state is already checked with. For the same reason I make no claim about VerifyInput between the change of country and the choice of a new state. Pinning either one would turn a guess into a requirement.

What remains to be checked is whether the control meets all of this today. From its behaviour with Canada it very probably filters by parent row whenever the country is set, in which case the new cases simply hold it to that. If one of them fails, it has found a real gap in the control, and the right answer is to mend the control and leave the test as strict as it is. No existing assertion is dropped or weakened, so the dialog is held to at least as much as before.

@@ -5,7 +5,8 @@
  * incident database. Controls are created in using blocks, and those that need a handle are placed
  * on a Form and created first. Database builds a store in a per-instance temporary directory,
  * seeded with reference rows whose parent links and sort values the combo and organization tests
- * depend on. Dispose removes that directory.
+ * depend on; each of its two countries has two states, so the organization tests can move between
+ * countries and between the states of one country. Dispose removes that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
                 Directory.Delete(dir, true);
         }
 
-        // A local database holding two countries with their states and two organization types.
+        // A local database holding two countries with two states each, and two organization types.
         Elledor.Standard.SDataAccess.Configurations.Incident Database()
         {
             Directory.CreateDirectory(dir);
@@ -52,12 +53,39 @@
             Reference.AddUpdate(realm, 20, (int)Enum_ReferenceCategory.State, 10, "ZZ", "(none)", null, null, 0);
             Reference.AddUpdate(realm, 21, (int)Enum_ReferenceCategory.State, 11, "VA", "Virginia", null, null, 1);
             Reference.AddUpdate(realm, 22, (int)Enum_ReferenceCategory.State, 12, "ON", "Ontario", null, null, 1);
+            // A second state for each country, so that a list offering only one state per country
+            // does not pass for a complete one.
+            Reference.AddUpdate(realm, 23, (int)Enum_ReferenceCategory.State, 11, "MD", "Maryland", null, null, 2);
+            Reference.AddUpdate(realm, 24, (int)Enum_ReferenceCategory.State, 12, "AB", "Alberta", null, null, 2);
             // The organization type rows carry the letters Z and F; the organization test sets its
             // type to F.
             Reference.AddUpdate(realm, 30, (int)Enum_ReferenceCategory.Organization_Type, 0, "0", "(none)", "Z", null, 0);
             Reference.AddUpdate(realm, 31, (int)Enum_ReferenceCategory.Organization_Type, 0, "1", "Fire", "F", null, 1);
             return db;
         }
+
+        // Puts an organization control into the dialog as the README's example does and shows the
+        // dialog. The caller owns the dialog, and the control is disposed with it.
+        static OrgInfoControl ShowOrganization(FrmGeneric frm, Elledor.Standard.SDataAccess.Configurations.Incident db)
+        {
+            var org = new OrgInfoControl { Dock = DockStyle.Fill };
+            frm.Controls.Add(org);
+            org.BringToFront();
+            // Init loads the control's lists from the database before the form is shown.
+            org.Init(db);
+            frm.Show();
+            return org;
+        }
+
+        // Enters name, code and type, which leaves only the country and the state to the test.
+        static void FillOrganization(OrgInfoControl org)
+        {
+            org.OrgName = "Fire Dept";
+            org.OrgCode = "FD1";
+            // F is the letter of the Fire row in Database.
+            org.OrgType = "F";
+        }
+
         [Fact]
         public void Required_text_left_empty_is_flagged_and_cleared_again()
         {
@@ -278,23 +306,14 @@
             using (var db = Database())
             using (var frm = new FrmGeneric { HeaderText = "Organization" })
             {
-                // As the README's example opens it.
-                var org = new OrgInfoControl { Dock = DockStyle.Fill };
-                frm.Controls.Add(org);
-                org.BringToFront();
-                // Init loads the control's lists from the database before the form is shown.
-                org.Init(db);
-                frm.Show();
+                var org = ShowOrganization(frm, db);
 
                 // The country starts on the ZZ row, and with name and code still empty the input
                 // does not verify.
                 Assert.Equal("ZZ", org.OrgCountry);
                 Assert.False(org.VerifyInput());
 
-                org.OrgName = "Fire Dept";
-                org.OrgCode = "FD1";
-                // F is the letter of the Fire row in Database.
-                org.OrgType = "F";
+                FillOrganization(org);
                 org.OrgCountry = "CA";
                 // Virginia's row belongs to United States, so with Canada chosen that state is not
                 // taken; Ontario, Canada's state, is.
@@ -308,5 +327,64 @@
                 frm.Close();
             }
         }
+
+        // Each case names a country, one of its states with its display name, and a state of the
+        // other country. Together they accept and refuse every state once.
+        [Theory]
+        [InlineData("US", "VA", "Virginia", "ON")]
+        [InlineData("US", "MD", "Maryland", "AB")]
+        [InlineData("CA", "ON", "Ontario", "VA")]
+        [InlineData("CA", "AB", "Alberta", "MD")]
+        public void A_country_takes_its_own_states_and_refuses_the_others(string country, string state, string stateName, string foreignState)
+        {
+            using (var db = Database())
+            using (var frm = new FrmGeneric { HeaderText = "Organization" })
+            {
+                var org = ShowOrganization(frm, db);
+                FillOrganization(org);
+                org.OrgCountry = country;
+                Assert.Equal(country, org.OrgCountry);
+
+                org.OrgState = foreignState;
+                Assert.NotEqual(foreignState, org.OrgState);
+
+                org.OrgState = state;
+                Assert.Equal(state, org.OrgState);
+                Assert.Equal(stateName, org.OrgStateName);
+                Assert.True(org.VerifyInput());
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void Changing_the_country_drops_the_state_of_the_previous_one()
+        {
+            using (var db = Database())
+            using (var frm = new FrmGeneric { HeaderText = "Organization" })
+            {
+                var org = ShowOrganization(frm, db);
+                FillOrganization(org);
+                org.OrgCountry = "CA";
+                org.OrgState = "ON";
+                Assert.Equal("Ontario", org.OrgStateName);
+
+                // Ontario is gone with Canada, and it cannot be chosen again from the new list.
+                org.OrgCountry = "US";
+                Assert.NotEqual("ON", org.OrgState);
+                org.OrgState = "ON";
+                Assert.NotEqual("ON", org.OrgState);
+                org.OrgState = "MD";
+                Assert.Equal("Maryland", org.OrgStateName);
+                Assert.True(org.VerifyInput());
+
+                // The way back shows that the list is refreshed on every change, not only once.
+                org.OrgCountry = "CA";
+                Assert.NotEqual("MD", org.OrgState);
+                org.OrgState = "AB";
+                Assert.Equal("Alberta", org.OrgStateName);
+                Assert.True(org.VerifyInput());
+                frm.Close();
+            }
+        }
     }
 }
